The ticket page always opens on the image list, even when the user was just looking at files. Anyone who mostly works with documents has to tap the file icon again on every ticket they open. The page should remember which attachment list was last chosen and open on that list next time, with the matching icon highlighted and the view model filtered to match. With no saved choice, or a saved value it cannot read, the page should keep opening on images as it does now.

Right now the constructor binds a new TicketViewModel, starts OnLoad without awaiting it, and then hides lstFiles. Which icon is highlighted at start comes from the XAML, and the filter comes from whatever the view model's load does. The two tap handlers each set four visibility flags by hand and call viewModel.OnFilters with false for files and true for images. Nothing records the choice, so every new TicketView starts on images whatever the user picked last time.

The state that matters is one boolean: images or files. I want to hold it in a field, showingImages, that defaults to true. The constructor should seed it from Application.Current.Properties under a private key, and the tap handlers should write it back. Properties is part of Xamarin.Forms, which the file already imports. Forms keeps the dictionary in memory for the session and saves it when the app goes to sleep, so the choice survives moving between tickets and usually survives a restart too. The key is new, so no saved data that anything else reads changes meaning.

I also want to get rid of the duplicated visibility code, because the constructor now needs the same four assignments. A ShowList(bool images) helper will set iconImageActive, iconFileActive, lstImages and lstFiles from one value. A SelectList(bool images) helper, used by both tap handlers, will store the choice, call viewModel.OnFilters(images) and then call ShowList. I keep these separate because the constructor must not call OnFilters before the load has run. The load very likely fills the attachment collections, and filtering before that would act on nothing or be overwritten. The existing comment about false meaning files and true meaning images moves into SelectList, where it stays true.

The timing of the filter needs care. OnLoad awaits viewModel.OnLoad and only then reads Width and Height. After that await I re-apply the filter with OnFilters(false) when showingImages is false. I leave the images case alone so that a first-time user gets exactly today's sequence of calls, with no extra OnFilters(true) whose effect on a freshly loaded view model I cannot rule out. Reading the field at that point rather than a value captured earlier also covers a user who taps the file icon while the load is still running. The view model's own load probably resets the list after that tap, and the re-apply puts the filter back in line with the visible list.

Reading the saved value goes through TryGetValue plus a pattern match on bool. A missing key leaves the default true, and so does a value of some other type. That keeps the current behaviour for first launches and for anything unexpected in the dictionary.

Two examples. Today, a user taps the file icon on one ticket, goes back, and opens another. The constructor hides lstFiles, lstImages stays visible as the XAML has it, and the image icon is active, so the user lands on images again. With the change, the tap stores false. The next constructor reads false and calls ShowList(false), which makes lstFiles and iconFileActive visible and hides lstImages and iconImageActive. Once the load completes, OnFilters(false) runs, so the list shows files. In the other case, with no key stored, showingImages stays true and ShowList(true) gives the same visibility as today: lstFiles hidden, lstImages shown. OnLoad makes no extra filter call.

Nothing outside the page changes. The detail view model still constructs TicketView with no arguments, and the UI test that only checks for the page's heading on screen is unaffected. Unit tests probably run with an Application instance, since the page already relies on App.DeviceWidth. If one ever builds the page without an app, Application.Current would be null, which the existing App usage, a static assignment on App, does not depend on.

A test should pin down three things. First, with the key set to false before construction, the page opens with lstFiles visible and lstImages hidden. Second, tapping the image icon writes true back to Properties. Third, with no key or a non-bool value, the page opens on images exactly as it does today.

@@ -23,7 +23,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TicketView : ContentPage
     {
+        const string ShowImagesKey = "TicketView.ShowImages";
+
         TicketViewModel viewModel;
+
+        // Which attachment list is showing; images unless a previous choice was saved.
+        bool showingImages = true;
 
         public TicketView()
         {
@@ -31,15 +36,23 @@
 
             BindingContext = viewModel = new TicketViewModel(this);
 
+            if (Application.Current.Properties.TryGetValue(ShowImagesKey, out var saved) && saved is bool savedShowImages)
+                showingImages = savedShowImages;
+
             // Not awaited, so the constructor returns before loading finishes.
             OnLoad();
 
-            lstFiles.IsVisible = false;
+            ShowList(showingImages);
         }
 
         async void OnLoad()
         {
             await viewModel.OnLoad();
+
+            // The filter is applied only after loading, so a page that opens on the file list
+            // shows files once the attachments are in.
+            if (!showingImages)
+                viewModel.OnFilters(false);
 
             // Read only after the load completes; Xamarin.Forms reports -1 before the page is laid
             // out.
@@ -50,30 +63,37 @@
 
         void IconFile_Tapped(object sender, EventArgs e)
         {
-            iconFileActive.IsVisible = true;
-
-            iconImageActive.IsVisible = false;
-
-            // false selects files and true selects images, matching whichever list becomes
-            // visible.
-            viewModel.OnFilters(false);
-
-            lstImages.IsVisible = false;
-
-            lstFiles.IsVisible = true;
+            SelectList(false);
         }
 
         void IconImage_Tapped(object sender, EventArgs e)
         {
-            iconImageActive.IsVisible = true;
+            SelectList(true);
+        }
 
-            iconFileActive.IsVisible = false;
+        void SelectList(bool images)
+        {
+            showingImages = images;
 
-            viewModel.OnFilters(true);
+            // Remembered so the next ticket opens on the same list.
+            Application.Current.Properties[ShowImagesKey] = images;
 
-            lstImages.IsVisible = true;
+            // false selects files and true selects images, matching whichever list becomes
+            // visible.
+            viewModel.OnFilters(images);
 
-            lstFiles.IsVisible = false;
+            ShowList(images);
+        }
+
+        void ShowList(bool images)
+        {
+            iconImageActive.IsVisible = images;
+
+            iconFileActive.IsVisible = !images;
+
+            lstImages.IsVisible = images;
+
+            lstFiles.IsVisible = !images;
         }
 
         async void Image_Tapped(object sender, ItemTappedEventArgs e)
